Midnight cannot be set as a fetch or flush time on a policy. When someone updates a policy's data movement parameters and gives 00:00 as a start or stop time, the value is treated as if it had not been given, and the time already stored on the server is written back. A window that should begin or end at midnight therefore cannot be configured here, and the ignored value goes unmentioned. An explicit 00:00 should be stored as midnight for all four times, while any time or interval left out must still keep its current value.

The merge decides, for each of six values, whether to use what the user typed or what the server already holds. For the four times it does so by comparing the property with TimeSpan.Zero. That works as long as zero can only mean that nothing was typed, but for a time of day zero is a perfectly good value: it is midnight. The comment on FetchStartTime even says that 00:00 keeps the stored start time, so the limitation is known, but it is still a limitation.

The cause is that one value carries two meanings. A TimeSpan property that nobody sets holds TimeSpan.Zero, and a property bound from 00:00 holds exactly the same thing. By the time ProcessRecord looks at it, the property alone cannot tell the two cases apart. No refinement of the comparison helps, so the answer has to come from somewhere other than the value.

Take a policy whose stored fetch start is 9000 seconds, that is 02:30, and a user who passes only -FetchStartTime 00:00. Under the present lines the test FetchStartTime != TimeSpan.Zero is false, the else branch runs, and _startTime becomes 9000 again. The update then goes out with the old time in it, and nothing in the merge signals that the request was dropped. With the new rule the parameter counts as supplied, TotalSeconds of TimeSpan.Zero is 0, and _startTime is 0.

PowerShell already keeps the missing piece of information. The class derives from PSCmdlet, so MyInvocation.BoundParameters holds an entry for every parameter that was actually bound in the call, whatever its value. Asking whether the dictionary contains the parameter's name separates an omitted time from an explicit midnight without any convention about special values.

The obvious alternative is to make the four time properties nullable. That would also separate the cases, but it changes the public type of properties on a public class, which other code may read or set. Another option is a separate switch per time that means midnight, which adds four parameters to say something 00:00 already says. Checking the binding leaves the parameter names, positions and types alone, so I prefer it.

The existing merge is the same twelve-line pattern written twice, once for fetch and once for flush, with only the index and the property names differing. Putting a new condition into six near-identical if statements invites a slip where a flush line checks a fetch name. I would rather state the rule once, in a helper called MergeSchedule, and have ProcessRecord say only which parameters feed which entry.

Inside the helper, nullable arguments are a natural fit: null means omitted, and TimeSpan.Zero means midnight. The call site turns each property into a nullable according to IsSupplied, a small method that looks the name up in the bound parameters. The nullability then stays private to the class, and the helper has no need to know about PowerShell at all.

The intervals do not suffer from the bug. ValidateRange(1, 24) rejects an explicit zero, so the nonzero test is reliable for them today. I still move them to the same binding check, because two different definitions of "supplied" in one method would be a trap for the next reader. The result is the same: -FlushInterval 1.5 alone gives 5400 seconds in the flush entry under the present lines and under the new ones, with the other five values taken from the current data.

One detail of the present code is easy to lose in the move. The stored entries are read only in the else branches, so currentParams[1] is never touched when all three flush values are given. If the helper took currentParams[1] as an argument, the index would be evaluated before anything else, and a short array that gets through today would start to throw. I therefore pass the array and the index, and the helper reads an entry only when it has to fall back on it.

The units must not move. Hours still become seconds through TimeSpan.FromHours, and times are still sent as seconds since midnight through TotalSeconds. The Convert.ToDouble call goes away because the interval is already a double, which changes nothing in the result. I also keep the assignments as plain if and else statements, so each field receives the same kinds of expression as it does now.

A stop time of midnight deserves a thought of its own. Someone who asks for a window from 22:00 to 00:00 probably means the end of the day, and one could argue for sending 86400. The existing rule for these fields is seconds since midnight, though, and under it 00:00 is 0. I keep to that rule and say so in a comment on FetchStopTime. How the server treats a stop that is numerically smaller than the start still has to be checked there, but the same question already arises for a window from 22:00 to 02:00.

There is one visible change in behaviour. A script that always passes every time and uses 00:00 or TimeSpan.Zero as a stand-in for "leave it alone" will now set midnight. That is precisely the difference being asked for, and such a script can leave the parameter out instead. Calls that omit parameters, or pass times other than midnight, produce the same merged values as before.

Several comments become false with this and need to follow. The header says a value is used when it is nonzero, the field comment says zero is treated as not supplied, the FetchInterval summary relies on the zero default, and the FetchStartTime summary describes the very limitation that goes away. Each of them should now describe the binding rule, since a stale remark here would lead someone to reintroduce the comparison.

Tests should pin the distinction for each of the four times: 00:00 supplied gives 0 in the right entry, and the same parameter omitted gives the stored value, starting from a nonzero stored value so that the two outcomes differ. One case with only flush parameters should confirm that the fetch entry comes through unchanged, which guards against a swapped name or index. Another should supply all three flush values against a one-entry array and expect no index error. Because the check depends on MyInvocation, these tests have to run the cmdlet through a PowerShell pipeline, and they probably need a way to substitute the policy client, since the constructor creates it directly.

@@ -2,8 +2,9 @@
  * Updates a policy's fetch and flush schedules by merging the supplied parameters over the current
  * server values. After confirmation, ProcessRecord reads the current DataMovementParams array and
  * builds a two-entry array, with index 0 for fetch and index 1 for flush. Each interval, start and
- * stop comes from the parameter when it is nonzero, and from the current entry otherwise. The
- * result is then sent back. A missing current read or a false update result raises an error.
+ * stop comes from the parameter when it was supplied on the command line, even as 00:00, and from
+ * the current entry otherwise. The result is then sent back. A missing current read or a false
+ * update result raises an error.
  */
 using System;
 using System.Management.Automation;
@@ -22,7 +23,8 @@
         private string _PolicyName;
         private double _FetchInterval;
         /// <summary>
-        /// TimeSpan parameters default to TimeSpan.Zero, which the merge treats as not supplied.
+        /// TimeSpan parameters default to TimeSpan.Zero, which is also midnight, so the merge checks
+        /// whether a parameter was bound and not what value it holds.
         /// </summary>
         private TimeSpan _FetchStartTime;
         private TimeSpan _FetchStopTime;
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// ValidateRange keeps an explicit interval between 1 and 24, so the zero default reliably
-        /// means the interval was omitted.
+        /// ValidateRange limits an explicit interval to the range 1 to 24. As with the times, the
+        /// stored interval is kept only when the parameter is omitted.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, HelpMessage = "Enter fetch interval in hours (1 to 24)")]
         [ValidateRange(1, 24)]
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// A start of 00:00 equals TimeSpan.Zero, so it keeps the stored start time instead of
-        /// setting midnight.
+        /// A start of 00:00 sets midnight. Only leaving the parameter out keeps the stored start
+        /// time. The same holds for the other three time parameters.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, HelpMessage = "Enter fetch start time [HH:mm]")]
         public TimeSpan FetchStartTime
@@ -61,6 +63,9 @@
             set { _FetchStartTime = value; }
         }
 
+        /// <summary>
+        /// A stop of 00:00 is sent as 0 seconds since midnight. It is not turned into 24 hours.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, HelpMessage = "Enter fetch stop time [HH:mm]")]
         public TimeSpan FetchStopTime
         {
@@ -95,6 +100,45 @@
             m_policyClient = new PolicyHTTPClient();
         }
 
+        /// <summary>
+        /// Tells whether the named parameter was bound in this call, whatever its value.
+        /// </summary>
+        private bool IsSupplied(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        /// <summary>
+        /// Builds one schedule entry. A null argument means the parameter was omitted, and the value
+        /// is then taken from currentParams[index]. That entry is read only when it is needed, so a
+        /// fully supplied schedule does not depend on it.
+        /// </summary>
+        private static DataMovementParams MergeSchedule(DataMovementParams[] currentParams, int index, double? interval, TimeSpan? startTime, TimeSpan? stopTime)
+        {
+            DataMovementParams merged = new DataMovementParams();
+
+            // Intervals are given in hours and stored in seconds, so 6 becomes 21600 and 1.5
+            // becomes 5400.
+            if (interval.HasValue)
+                merged._interval = TimeSpan.FromHours(interval.Value).TotalSeconds;
+            else
+                merged._interval = currentParams[index]._interval;
+
+            // Times of day are stored as seconds since midnight, so 02:30 becomes 9000 and 00:00
+            // becomes 0.
+            if (startTime.HasValue)
+                merged._startTime = startTime.Value.TotalSeconds;
+            else
+                merged._startTime = currentParams[index]._startTime;
+
+            if (stopTime.HasValue)
+                merged._stopTime = stopTime.Value.TotalSeconds;
+            else
+                merged._stopTime = currentParams[index]._stopTime;
+
+            return merged;
+        }
+
         protected override void ProcessRecord()
         {
             // ShouldProcess sits outside the try, so declining or using -WhatIf skips the server
@@ -113,43 +157,21 @@
                         // three merged fields are set on each entry.
                         DataMovementParams[] objFinalParams = new DataMovementParams[2];
 
-                        objFinalParams[0] = new DataMovementParams();
-                        // Intervals are given in hours and stored in seconds, so 6 becomes 21600
-                        // and 1.5 becomes 5400.
-                        if (FetchInterval != 0)
-                            objFinalParams[0]._interval = TimeSpan.FromHours(Convert.ToDouble(FetchInterval)).TotalSeconds;
-                        else
-                            objFinalParams[0]._interval = currentParams[0]._interval;
+                        // Omitted parameters are passed as null, which keeps them apart from an
+                        // explicit 00:00.
+                        objFinalParams[0] = MergeSchedule(
+                            currentParams,
+                            0,
+                            IsSupplied("FetchInterval") ? FetchInterval : (double?)null,
+                            IsSupplied("FetchStartTime") ? FetchStartTime : (TimeSpan?)null,
+                            IsSupplied("FetchStopTime") ? FetchStopTime : (TimeSpan?)null);
 
-                        // Times of day are stored as seconds since midnight, so 02:30 becomes
-                        // 9000.
-                        if (FetchStartTime != TimeSpan.Zero)
-                            objFinalParams[0]._startTime = FetchStartTime.TotalSeconds;
-                        else
-                            objFinalParams[0]._startTime = currentParams[0]._startTime;
-
-                        if (FetchStopTime != TimeSpan.Zero)
-                            objFinalParams[0]._stopTime = FetchStopTime.TotalSeconds;
-                        else
-                            objFinalParams[0]._stopTime = currentParams[0]._stopTime;
-
-                        // The flush entry follows the same rules as the fetch entry, using the
-                        // Flush parameters and currentParams[1].
-                        objFinalParams[1] = new DataMovementParams();
-                        if(FlushInterval != 0)
-                            objFinalParams[1]._interval = TimeSpan.FromHours(Convert.ToDouble(FlushInterval)).TotalSeconds;
-                        else
-                            objFinalParams[1]._interval = currentParams[1]._interval;
-
-                        if (FlushStartTime != TimeSpan.Zero)
-                            objFinalParams[1]._startTime = FlushStartTime.TotalSeconds;
-                        else
-                            objFinalParams[1]._startTime = currentParams[1]._startTime;
-
-                        if (FlushStopTime != TimeSpan.Zero)
-                            objFinalParams[1]._stopTime = FlushStopTime.TotalSeconds;
-                        else
-                            objFinalParams[1]._stopTime = currentParams[1]._stopTime;
+                        objFinalParams[1] = MergeSchedule(
+                            currentParams,
+                            1,
+                            IsSupplied("FlushInterval") ? FlushInterval : (double?)null,
+                            IsSupplied("FlushStartTime") ? FlushStartTime : (TimeSpan?)null,
+                            IsSupplied("FlushStopTime") ? FlushStopTime : (TimeSpan?)null);
 
                         // The whole merged array is sent, so omitted values are written back with
                         // the values just read from the server.
